When a line is aligned to the grid together with its size, only its length is snapped. A slanted line therefore usually ends between grid positions, and lines that met at a point before alignment can come apart. A line should be able to opt in to having its end point land on the grid as well, with its length and angle following from that. Lines that do not opt in must align exactly as they do today. Copies should carry the choice, alignment must never make a short line vanish because of it, and saving the choice to files is not part of this.

Today GridAlign hands position to the base class and then, if sizes are to be aligned, passes _len to AlignToGrid and leaves the angle as it is. That is right for horizontal and vertical lines, because a snapped length from a snapped start gives a snapped end. For any other angle it is not, because Width and Height compute the end as the start plus the length times a cosine, or minus the length times a sine, and a round length says nothing about those products.

Take a line from (10, 50) to (42, 26) on a grid of 10, assuming AlignToGrid rounds to the nearest multiple. Its length is 40 and its angle about 36.87 degrees. The start and the length are already multiples of 10, so present alignment changes nothing and the end stays at (42, 26). With the new behaviour the end goes to (40, 30), the length becomes about 36.06 and the direction about 33.69 degrees. A second line starting at (42, 26) probably has its start moved to (40, 30) by the base, so the two stay joined.

I make this an opt-in property, AlignEndPoint, false by default. Always snapping the end would alter the angle of existing drawings, and the current code keeps the angle on purpose, as its comment says. Someone who placed a line at exactly 30 degrees may prefer that angle to a tidy end. Adding a parameter to GridAlign is no better, since it is an override with a fixed signature and whoever aligns a set of shapes should not need to know about lines.

The order of reading matters. The end is derived from the start, so once the base moves the start, the end has moved with it. A line from (4, 0) to (16, 0) would have its start go to 0 and its end carried to 12, which snaps to 10, although the end was nearest to 20. I therefore read Width and Height before calling the base and snap those values. The result runs from 0 to 20, where today the length of 12 becomes 10. This is also what keeps shared points together, because each end is rounded from where it really was.

Short lines need care. A line from (0, 0) with length 6 at 45 degrees ends near (4.24, -4.24), and both coordinates round to the start. Moving the end there would leave a line with no length and no direction. In that case the helper reports that it did nothing, and the existing length snapping runs, giving 10 at the same angle, exactly as now. The end is then off the grid, which I accept over losing the line. A line that already has no length also takes this path; otherwise, with its start left unaligned, it could suddenly grow a length.

Once the new end is known, Set turns the two points back into angle and length, so I do not repeat that trigonometry. It may write the same direction as an angle a full turn away, so I call it only when the end differs noticeably from where the line already ends. Aligning an aligned line then leaves Phi alone. If only sizes are aligned, the start stays where it is and just the end is snapped, so a horizontal line with an off-grid start can become slightly slanted; that follows from the request.

The copy constructor has to take the flag over, or a duplicated line would align differently from its source. The XML formatter writes the length under "Len" and knows nothing of the new flag, so it is not stored and a loaded line starts with it off. That leaves the saved format untouched.

Tests should pin the default first: with the flag off, the line from (10, 50) keeps length 40 and its angle. With it on, EndPoint should be (40, 30) within a tolerance. I would add the end read before the start moves, the short line that falls back to length snapping, the zero-length line that stays a point when only sizes align, and a copy that keeps the flag. Angles are best compared through the end point, so a full turn does not matter.

@@ -6,6 +6,8 @@
  * horizontal segment from 0 to the length in a recoloured pen clone. The border uses the shape's
  * Transform(g) with the same segment, and both paths retry with a zero-width pen after logging a
  * failed draw.
+ * GridAlign snaps the length and keeps the angle, unless AlignEndPoint asks for the end point to
+ * be put on the grid, in which case length and angle follow from the two points.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
         public DLine(DLine line) : base(line)
         {
             Length = line.Length;
+            AlignEndPoint = line.AlignEndPoint;
         }
             
         private float _len;
@@ -60,6 +63,12 @@
         public float Width { get { return _x + _len * Math.CosF(Phi); } }
         public float Height { get { return _y - _len * Math.SinF(Phi); } }
 
+        /// <summary>
+        /// If true, aligning the size in GridAlign puts the end point on the grid, which may change
+        /// the angle. If false (the default), only the length is snapped and the angle is kept.
+        /// </summary>
+        public bool AlignEndPoint { get; set; }
+
         public void Set(IPoint start, IPoint end)
         {
             Set(start.X, start.Y, end.X, end.Y);
@@ -117,12 +126,35 @@
 
         public override void GridAlign(float gridSize, bool alignPos, bool alignSize)
         {
+            // The end is read before the base can move the start, which would carry it along.
+            float x1 = Width;
+            float y1 = Height;
             base.GridAlign(gridSize, alignPos, alignSize);
-            if (alignSize)
-            {
-                // Only the length is snapped when sizes align; the angle keeps its value.
+            if (alignSize && !(AlignEndPoint && MoveEndToGrid(x1, y1, gridSize)))
+            {
+                // Only the length is snapped here; the angle keeps its value.
                 AlignToGrid(ref _len, gridSize);
             }
+        }
+
+        // Moves the end point to the grid position of (x1, y1) and keeps the start. Returns false
+        // and leaves the line unchanged if it has no length or would have none afterwards.
+        private bool MoveEndToGrid(float x1, float y1, float gridSize)
+        {
+            AlignToGrid(ref x1, gridSize);
+            AlignToGrid(ref y1, gridSize);
+            if (!Math.AbsGreaterDelta(_len) ||
+                (!Math.AbsGreaterDelta(x1 - _x) && !Math.AbsGreaterDelta(y1 - _y)))
+            {
+                return false;
+            }
+            // Set may give the same direction as an angle one turn away, so a line that already
+            // ends there keeps its Phi.
+            if (Math.AbsGreaterDelta(x1 - Width) || Math.AbsGreaterDelta(y1 - Height))
+            {
+                Set(_x, _y, x1, y1);
+            }
+            return true;
         }
 
         protected override void DrawBackground(Graphics g, object dc)
